The text measuring methods each fix one answer to whether the spacing after the last glyph belongs to the width. MeasureWidth and MeasureLineWidth always count it, and MeasureWordSpacedWidth never does. A caller that needs the visible extent of a scaled line, for right alignment say, or the full advance in font-size units, has to correct the result by hand and work out whether the text ends in a space. Let callers of all three methods choose whether that trailing character and word spacing is counted. Existing calls must compile unchanged and return what they return today.

The three measuring methods disagree about the end of the text. MeasureLineWidth multiplies charSpacing by the number of glyphs and counts every single-byte code 32 for word spacing, wherever it stands. MeasureWordSpacedWidth multiplies charSpacing by one less than the number of glyphs and skips a space in the final position. Both conventions are sensible: the first is an advance, the distance to where the next text starts, and the second is an extent, the distance the text itself covers.

The trouble is that the convention is welded to the method. They differ in other ways too: MeasureLineWidth takes an adjustment and applies horizontalScaling, while MeasureWordSpacedWidth has neither and divides by fontSize. They even recognise a space differently, one by the byte count and Decimal of the text, the other by the glyph code. So I cannot tell someone who wants a scaled extent to call the other method, because more than the trailing spacing would change.

Correcting the result outside is awkward as well. The caller has to subtract one charSpacing, then test whether the last code is a space by the same rule the method uses, then subtract wordSpacing, and apply horizontalScaling to all of it. The loop already holds the index and the space test, so the decision belongs there.

I want a trailing boolean argument on each method, with a default that matches what that method does now: true for MeasureWidth and MeasureLineWidth, false for MeasureWordSpacedWidth. Different defaults for one name are slightly unusual, but the alternative is changing results. FormattedText calls both methods, MeasureLineWidth for a glyph's advance and MeasureWordSpacedWidth for widths, and it relies on each as it stands. Being last and optional, the argument leaves existing positional calls valid. MeasureWidth only forwards, so it passes the choice on to MeasureLineWidth.

Take the example already in the comment: widths summing to 1.5, font size 10, three glyphs, char spacing 1, one space, word spacing 2, scaling 100. MeasureLineWidth gives 15 + 3 + 2 = 20 now and keeps giving that by default. With trailing spacing left out and the space in the middle, it gives 15 + 2 + 2 = 19. If the space is the last glyph, its word spacing goes as well and the result is 15 + 2 = 17. I extend the comment with those two figures, since the final space is the part that is easy to forget.

MeasureWordSpacedWidth mirrors this. With the same figures, and codes that mark the same glyph as 32, it gives 19 / 10 = 1.9 for a space in the middle and 17 / 10 = 1.7 for a space at the end. When the trailing spacing is asked for, both come to 20 / 10 = 2.0. The division by fontSize stays where it is, so the unit of the result does not move.

Empty text needs care. ContentStreamProcessor calls MeasureLineWidth with an empty array and only an adjustment, which must remain a pure adjustment. The default path multiplies charSpacing by zero there, and the new path must not multiply it by minus one, so I clamp the count at zero. An adjustment of 500 at size 10 and scaling 100 then gives -5 either way. The adjustment itself is not trailing spacing and is subtracted in full in both cases.

MeasureWordSpacedWidth has no such clamp today: for no glyphs it counts minus one char spacing. That looks odd, but changing it would alter a result callers can get now, which is outside this request. I leave the default count as num - 1 and use num only when trailing spacing is requested, so an empty text measured that way comes to zero for a non-zero font size. I also keep each method's own test for a space rather than unifying them.

The comment saying that a final space gets no word spacing, and the one about char spacing falling between glyphs, become true only by default, so both need rewording, and the header should state the two defaults. Tests should pin the default results of all three methods, then the opposite choice for a space in the middle, a space at the end, a single glyph and empty text. One case with scaling other than 100 should confirm that the omitted spacing is scaled along with the rest.

@@ -2,7 +2,9 @@
  * Builds text placement matrices and measures string widths from the font's glyph widths, font
  * size and spacing settings. MeasureWidth calls MeasureLineWidth with zero adjustment; both
  * measuring methods map the text to glyph codes through the font, sum the glyph widths, then add
- * character and word spacing.
+ * character and word spacing. By default MeasureWidth and MeasureLineWidth count the spacing that
+ * follows the last glyph, and MeasureWordSpacedWidth leaves it out; the includeTrailingSpacing
+ * argument of each method chooses between the two.
  */
 using System;
 
@@ -25,32 +27,39 @@
             return new Geometry.Matrices.Matrix(1, 0, 0, 1, 0, offset_y);
         }
 
-        public static double MeasureWidth(FontModels.FontBase font, Primitives.ByteNumber[] text, double charSpacing, double wordSpacing, double fontSize, double horizontalScaling)
+        public static double MeasureWidth(FontModels.FontBase font, Primitives.ByteNumber[] text, double charSpacing, double wordSpacing, double fontSize, double horizontalScaling, bool includeTrailingSpacing = true)
         {
-            return MeasureLineWidth(font, text,0,charSpacing,wordSpacing,fontSize,horizontalScaling);
+            return MeasureLineWidth(font, text,0,charSpacing,wordSpacing,fontSize,horizontalScaling,includeTrailingSpacing);
         }
-        public static double MeasureLineWidth(FontModels.FontBase font, Primitives.ByteNumber[] text,double adjustment, double charSpacing, double wordSpacing, double fontSize,double horizontalScaling)
+
+        // With includeTrailingSpacing the result is the advance to the next text; without it, the
+        // extent of the text itself, with no character or word spacing after the last glyph.
+        public static double MeasureLineWidth(FontModels.FontBase font, Primitives.ByteNumber[] text,double adjustment, double charSpacing, double wordSpacing, double fontSize,double horizontalScaling, bool includeTrailingSpacing = true)
         {
             uint[] glyphs;
             font.TryGlyphsToCodes(text, out glyphs);
             double sum_width = 0.0;
-            int num = glyphs.Length;
+            // Without the trailing spacing the last glyph gets no char spacing; an empty text then
+            // counts zero, not minus one, so that only the adjustment remains.
+            int num = includeTrailingSpacing ? glyphs.Length : Math.Max(glyphs.Length - 1, 0);
             int num_2 = 0;
             for (int j = 0; j < glyphs.Length; j++)
             {
-                // A space is a single-byte code 32 in the text, found by the glyph index j.
-                if (text[j].GetByteCount() == 1 && text[j].Decimal == 32)
+                // A space is a single-byte code 32 in the text, found by the glyph index j. In the
+                // final position it gets word spacing only if the trailing spacing is counted.
+                if (text[j].GetByteCount() == 1 && text[j].Decimal == 32 && (includeTrailingSpacing || j != glyphs.Length - 1))
                 {
                     num_2++;
                 }
                 sum_width += font.GetWidth(glyphs[j]);
             }//至此，glyphs中的所有宽度都已求出，并进行了求和
             // Example: widths 1.5, font size 10, 3 glyphs, char spacing 1, 1 space, word spacing
-            // 2, scaling 100 gives 15 + 3 + 2 = 20.
+            // 2, scaling 100 gives 15 + 3 + 2 = 20. Without the trailing spacing it gives
+            // 15 + 2 + 2 = 19, or 15 + 2 = 17 if the space is the last glyph.
             return ((sum_width - adjustment / 1000) * fontSize + num * charSpacing + num_2 * wordSpacing) * horizontalScaling / 100;
         }
 
-        public static double MeasureWordSpacedWidth(FontModels.FontBase font, Primitives.ByteNumber[] text, double charSpacing, double wordSpacing, double fontSize)
+        public static double MeasureWordSpacedWidth(FontModels.FontBase font, Primitives.ByteNumber[] text, double charSpacing, double wordSpacing, double fontSize, bool includeTrailingSpacing = false)
         {
             uint[] glyphs;
             font.TryGlyphsToCodes(text, out glyphs);
@@ -59,16 +68,19 @@
             int num_1 = 0;
             for (int i = 0; i < glyphs.Length; i++)
             {
-                // A space in the final position gets no word spacing.
-                if (glyphs[i] == 32 && i!=glyphs.Length-1)
+                // A space in the final position gets no word spacing unless the trailing spacing
+                // is counted.
+                if (glyphs[i] == 32 && (includeTrailingSpacing || i!=glyphs.Length-1))
                 {
                     num_1++;
                 }
                 sum_width += font.GetWidth(glyphs[i]);//求和，GetWidth是返回width大小的函数
             }
-            // Char spacing falls between glyphs, so it is counted one time fewer than there are
-            // glyphs; dividing by font size gives the width in font-size units.
-            return (sum_width * fontSize + (num - 1) * charSpacing + num_1 * wordSpacing) / fontSize;
+            // By default char spacing falls only between glyphs, so it is counted one time fewer
+            // than there are glyphs; with the trailing spacing every glyph counts. Dividing by font
+            // size gives the width in font-size units.
+            int spacing_count = includeTrailingSpacing ? num : num - 1;
+            return (sum_width * fontSize + spacing_count * charSpacing + num_1 * wordSpacing) / fontSize;
         }
     }
 }
